The damage multiplier for incapacitated targets cannot be tuned. The class declares a serializable parameter set with a multiplier of 1.33, but the buff applies a fixed 1.3, so changing the declared value does nothing.

Make the declared multiplier the one new buffs get, accepting that the default rises to 1.33. Let game setup supply its own parameters through `Incapacitated.ApplyParameters`, with null restoring the declared default. Multipliers that are not positive and finite must be refused, leaving the current one in force. Other code should be able to read the current multiplier. Existing constructors and the save layout stay as they are.

The class holds two opinions about the same number. `Parameters` is marked `[Serializable]` and declares `damageMultiplier = 1.33f`, which looks like the place where a designer sets the strength of the effect. `Init`, however, calls `AddSubBuff(BuffType.DamageMultiplier, 1.3f)` with a literal. Nothing connects the two, so editing the declared value has no effect on the buff, and anyone who reads it is misled about what the buff does.

The smallest repair is to make the literal 1.33f, or to lower the declaration to 1.3f. Either makes the numbers agree today and leaves them free to drift apart again, and neither makes the parameter set usable. I want one source: the declaration supplies the default, setup code may replace it, and `Init` reads whatever is in force. I take 1.33 as the default because it is the value the class openly declares as a parameter. That is a small balance change, so the task has to say so plainly.

The more obvious design is a constructor that takes a `Parameters` object, giving each buff its own multiplier. Loading is what puts me off. `Extract` builds the object with `new Incapacitated()` and then lets `SetBaseBuff` apply the saved fields, and its comment says the sub-buff comes from that constructor. A multiplier chosen per buff would therefore probably fall back to the default after a load unless the row stored it, and I do not want to change the save layout for a tuning value. A multiplier shared by the whole class avoids this: the parameterless constructor runs `Init`, and `Init` picks up the value in force, whether the buff is new or loaded.

So I keep a private static float, initialised from `new Parameters().damageMultiplier`, and let `ApplyParameters` overwrite it. Storing the float and not the object matters. `Parameters` has a public mutable field, and holding the caller's instance would let a later assignment to that field slip past the check. Copying the number means the multiplier changes only through one validated call. Initialising from a fresh `Parameters` also means 1.33f is written in exactly one place.

The check belongs with the data, so `Parameters` gets a `Validate` method. I write the condition as not greater than zero, or infinite, because a NaN fails every ordering comparison and would slip through a plain "less than or equal to zero" test. Zero is refused too: a blank field in a configuration is an easy mistake, and it would probably make an incapacitated target immune. Values between zero and one remain allowed, since a softer effect is a legitimate choice. Validation runs before the assignment, so a refused set leaves the previous multiplier untouched.

In concrete terms, `new Incapacitated()` today passes 1.3f to `AddSubBuff`; with the new code and no setup call it passes 1.33f. If setup applies a set whose `damageMultiplier` is 1.5f, today there is nothing to hand it to and the buff still gets 1.3f, whereas afterwards the next buff gets 1.5f. If setup then applies a set holding 0f, an `ArgumentOutOfRangeException` is thrown and the following buff still gets 1.5f. Applying null brings it back to 1.33f.

Timing needs a clear rule. `Init` reads the value once and passes it by value, so a buff that is already running is not touched by a later `ApplyParameters`. A buff restored from a save is constructed again, so it takes the multiplier in force at load time. Setup should therefore apply its parameters before a save is loaded, and I note that beside the method and in `Extract`.

`BuffSleep` derives from this class and overrides `Init`. The comment in `Init` already says such an override replaces the whole method including the sub-buff, so sleep does not start following this tuning by itself. I leave that alone, but a public read-only property lets a subclass use the same multiplier if it wants to, and lets other code such as a description read the true value. No constructor signature changes, so the subclass and other callers keep compiling.

Tests should pin the default of 1.33, a custom value reaching a buff created afterwards, and null restoring the default. They should also cover zero, a negative number, NaN and infinity each being refused with the earlier value still readable. Because the state is static, each test has to finish by applying null, or it leaks into the next one. A save and load round trip is worth checking too, since I infer from the comment in `Extract` that `SetBaseBuff` leaves the sub-buff alone.

@@ -1,6 +1,8 @@
 /*
  * A buff that leaves its target incapacitated, either with no end or for a number of turns, and
- * adds a damage multiplier sub-buff. Init sets the shared fields and the constructors choose the
+ * adds a damage multiplier sub-buff. The multiplier is tuning shared by all buffs of this class:
+ * it is the default declared in Parameters until ApplyParameters puts another one in force.
+ * Init sets the shared fields and the constructors choose the
  * duration type afterwards. BuffSleep derives from this class and bases its own row on
  * IncapacitatedDataRow.
  */
@@ -15,7 +17,25 @@
         [Serializable]
         public class Parameters
         {
+            // Has to be positive and finite. Values below 1 weaken the damage instead of raising it.
             public float damageMultiplier = 1.33f;
+
+            public void Validate()
+            {
+                // Written as "not greater than" so that NaN is refused as well.
+                if (!(this.damageMultiplier > 0.0f) || float.IsInfinity(this.damageMultiplier))
+                    throw new ArgumentOutOfRangeException("damageMultiplier", this.damageMultiplier,
+                        "The damage multiplier has to be positive and finite.");
+            }
+        }
+
+        // Only the number is kept, so changing a Parameters object later has no effect here.
+        private static float activeDamageMultiplier = new Parameters().damageMultiplier;
+
+        // The multiplier that the next buff gets. Subclasses that override Init can use it too.
+        public static float ActiveDamageMultiplier
+        {
+            get { return Incapacitated.activeDamageMultiplier; }
         }
 
         protected override void Init()
@@ -26,7 +46,8 @@
             this.color = CombatColor.Yellow;
             // Because subclasses override Init, a subclass such as BuffSleep replaces this whole
             // method, including this sub-buff.
-            this.AddSubBuff(BuffType.DamageMultiplier, 1.3f);
+            // The multiplier is read once, so a running buff keeps the one it started with.
+            this.AddSubBuff(BuffType.DamageMultiplier, Incapacitated.activeDamageMultiplier);
         }
 
         public Incapacitated()
@@ -47,6 +68,17 @@
             }
             else
                 this.durationType = DurationType.None;
+        }
+
+        // Puts the given tuning in force for every buff created from now on. Null restores the
+        // declared defaults. Invalid parameters throw and leave the current tuning as it is.
+        // Call this before loading a save, because loaded buffs are constructed anew.
+        public static void ApplyParameters(Parameters parameters)
+        {
+            if (parameters == null)
+                parameters = new Parameters();
+            parameters.Validate();
+            Incapacitated.activeDamageMultiplier = parameters.damageMultiplier;
         }
 
         public override ulong CreateDataRow()
@@ -70,7 +102,9 @@
             public override SaveSystem.ISaveable Extract()
             {
                 // The parameterless constructor sets the sub-buff and the no-end duration type
-                // before SetBaseBuff applies the saved fields.
+                // before SetBaseBuff applies the saved fields. The sub-buff is built with the
+                // multiplier in force at load time, which may differ from the one at save time.
+                // This row declares no field for it.
                 Incapacitated incapacitated = new Incapacitated();
                 this.SetBaseBuff(incapacitated);
                 return incapacitated;
